Photo saving loses track of work still in flight. If a photo cannot be serialized, its save never counts as finished, and quitting stalls until the wait gives up. Two saves of one photo can collide, and quitting mid-write can leave a truncated file. A photo still being saved can be looked up on disk too early or pruned while its save runs.

Make running saves dependable: the newest version wins, a photo file is never half written, lookups return the photo being saved, and pruning neither touches nor counts it. SavePhotoFinished should also fire when serialization fails. Quitting should continue as soon as saves finish, still giving up after about six seconds and naming the unsaved photos.

The only thing the class knows about running saves is a number. SavePhotoToDisk raises _savesInProgress at the start and lowers it on its last line, and Shutdown looks at that number. A number cannot say which photo is being saved, what its contents are, or whether two saves concern the same file. Most of the trouble here follows from that.

The clearest fault is the path between the two counter updates. The try block covers only the call to File.WriteAllTextAsync. Serialization happens before it, so an exception there skips the catch, the SavePhotoFinished event and the decrement. The task returned by SavePhotoToDisk is dropped by AddPhoto, so nobody sees the exception either.

Take one photo whose serialization throws. Today _savesInProgress goes from 0 to 1 and stays there. At quit Shutdown enters its loop, sleeps one second at a time, and returns only when gaveUp reaches 6, although nothing is running. With the new code the exception is caught and logged as a failed photo write, the entry is removed, the event fires, and Shutdown finds nothing to wait for.

The same gap exists if a SavePhotoFinished handler throws, because the decrement comes after the Invoke. The increment and decrement are also plain ++ and -- on a static int. Without a synchronization context the continuation may run on a pool thread, so two saves ending together can lose an update. A counter with Interlocked and a finally would cure these two points, but it would still not know which file is busy, so I prefer to replace it.

I replace it with a dictionary of pending saves keyed by file name, the same key the cache uses. Each entry holds the photograph, the task of any earlier save for that name, and a completion source that is set when the save is over. I use a completion source instead of storing the task returned by SavePhotoToDisk because the entry has to be registered before the save starts. Otherwise a very quick save could try to remove an entry that is not there yet, and the entry would then stay forever.

Ordering is the next point. Suppose AddPhoto is called with an older and then a newer photograph, both with the DesiredFileName "133-0". Today both saves go for the same path independently. Either the second write fails because the file is open, or the older one ends last and its contents stay on disk. In the new code the second entry carries the first one's Finished task and awaits it, so the writes happen in order and the newer photograph is what remains. Different names still save in parallel.

When the first of those two saves ends, it must not remove the second one's entry. I therefore remove by key and value together, which only succeeds if the entry is still the one this save registered. AddOrUpdate returns the entry it actually stored, so the save always works with its own record even if the update function is run more than once.

A half-written file is possible because the JSON goes straight to its final path and Shutdown may give up while that is happening. I write to a neighbouring path ending in ".partial" and move it over the real one once it is complete. GetAllPhotoFiles searches for "*.json", so the partial file does not match and is neither counted nor exported as a photo. The cost is that a quit at the wrong moment can leave a stray partial file behind. That is better than a damaged photo, and a later save of the same name overwrites it. The JSON itself does not change.

GetPhotograph has a related hole. DebugClearEverything empties the cache, and a lookup straight after it goes to the disk even when the photo has not been written yet. It cannot return the real photo then, and it probably caches some fallback instead. Looking in the pending saves before building the path closes this: the entry has the photograph, so I put it back in the cache and return it. The order is safe, because an entry disappears only after the move has been done or the save has failed.

DeleteExcessPhotos compares the files on disk with the names the save file uses. If "133-0.json" exists, is unused, and is being saved again, today it counts as excess and is deleted, and then the running save writes it back. The method reports a deletion that does not last. I leave such files out of the excess list altogether, so they are neither deleted nor counted, and the next prune picks them up. This changes the returned count during a running save, and the doc comment should say so.

That choice makes the order at the end of a save matter. Tests already subscribe to SavePhotoFinished to learn that a photo is written, and one of them could sensibly prune right afterwards. So the entry has to go before the event is raised, or the photo would still look busy to the handler. The completion source is set after the handlers, in a finally, so a throwing handler cannot block a shutdown or a queued save.

Shutdown can then await real tasks instead of polling. A save with 100 milliseconds left costs a full second today because of Thread.Sleep(1000); in the new code the wait ends when the save does. I keep the limit at six seconds, which is what six sleeps amount to. The loop checks again after each round, because the present polling also notices saves that begin during the wait. The once-a-second progress message goes away with the polling, and the final error now lists the file names that were not saved.

GameCore calls Shutdown both with and without await, so its signature and the early, synchronous path with nothing pending need to stay as they are. AddPhoto also keeps its shape and still returns without waiting for the write. SavePhotoFinished still fires once per save, and the one new case is a failed serialization, where it was silent before. A listener waiting for it no longer hangs in that case.

Tests should pin down that two quick AddPhoto calls with one name leave the second photograph on disk, and that a lookup after DebugClearEverything returns the same instance while its save runs. A prune inside a SavePhotoFinished handler should be able to delete the photo just written, while a prune during the save should not count it. A photograph that fails to serialize should still raise the event and let Shutdown finish at once. I would also check that no ".partial" file remains after a successful save.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of photographs and saves them as JSON files. The cache key is the
  * file name without ".json". GetPhotograph fills the cache from disk on first use, and AddPhoto
- * fills it at once and starts a save in the background. _savesInProgress counts running saves, and
- * Shutdown waits on it before clearing the cache. The remaining methods list photo files, remove
- * the ones the save file no longer uses, and export them as PNGs.
+ * fills it at once and starts a save in the background. _pendingSaves holds the newest unfinished
+ * save of each file: saves of one file run in order, lookups and pruning respect them, and Shutdown
+ * waits for them before clearing the cache. The remaining methods list photo files, remove the ones
+ * the save file no longer uses, and export them as PNGs.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -15,7 +16,17 @@
 
 public static class PhotographDb
 {
-	private static int _savesInProgress;
+	// Added to the path while a photo is being written, so "*.json" never matches an unfinished file.
+	private const string PartialFileSuffix = ".partial";
+
+	private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(6);
+
+	// EarlierSave is the save of the same file that has to end before this one may write. Finished
+	// is always completed, also when the save fails.
+	private sealed record PendingSave(Photograph Photograph, Task EarlierSave, TaskCompletionSource Finished);
+
+	// Uses the same keys as the cache.
+	private static readonly ConcurrentDictionary<string, PendingSave> _pendingSaves = new();
 
 	private static readonly ConcurrentDictionary<string, Photograph?> _photographCache = new();
 
@@ -32,6 +43,14 @@
 			}
 		}
 
+		// The file may be missing or outdated while its save is running, so the photo being saved
+		// takes precedence over the disk.
+		if (_pendingSaves.TryGetValue(fileName, out var pending))
+		{
+			_photographCache[fileName] = pending.Photograph;
+			return pending.Photograph;
+		}
+
 		var path = SerializationConstants.PhotoPath(fileName);
 
 		Photograph loadedPhotograph;
@@ -58,17 +77,51 @@
 
 	public static void AddPhoto(Photograph photograph)
 	{
-		_photographCache[photograph.DesiredFileName] = photograph;
+		var fileName = photograph.DesiredFileName;
+		_photographCache[fileName] = photograph;
+
+		// Registered before the save starts, so the save always finds its own entry to remove.
+		var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var save = _pendingSaves.AddOrUpdate(
+			fileName,
+			_ => new PendingSave(photograph, Task.CompletedTask, finished),
+			(_, earlier) => new PendingSave(photograph, earlier.Finished.Task, finished));
+
 		// The save is not awaited: AddPhoto returns once the save reaches its first await, and the
 		// write finishes later.
-		SavePhotoToDisk(photograph);
-	}
-
-	private static async Task SavePhotoToDisk(Photograph photograph)
-	{
-		_savesInProgress++;
-
-		var fileName = photograph.DesiredFileName;
+		SavePhotoToDisk(fileName, save);
+	}
+
+	private static async Task SavePhotoToDisk(string fileName, PendingSave save)
+	{
+		try
+		{
+			await save.EarlierSave;
+			await WritePhotoFile(fileName, save.Photograph);
+		}
+		catch (Exception e)
+		{
+			LocalClient.Error($"Photo write failed due to {e}");
+		}
+
+		// Removes the entry only if no newer save of the same file has replaced it. This comes
+		// before the event, so handlers no longer see the photo as being saved.
+		_pendingSaves.TryRemove(new KeyValuePair<string, PendingSave>(fileName, save));
+
+		try
+		{
+			// Raised whether or not the save succeeded.
+			SavePhotoFinished?.Invoke();
+			LocalClient.Print("Done writing image " + fileName);
+		}
+		finally
+		{
+			save.Finished.SetResult();
+		}
+	}
+
+	private static async Task WritePhotoFile(string fileName, Photograph photograph)
+	{
 		LocalClient.Print("Writing image " + fileName);
 
 		// WebP encoding and JSON serialization run on a thread-pool thread, off the caller's
@@ -80,20 +133,11 @@
 			return JsonConvert.SerializeObject(serialized, Formatting.Indented);
 		});
 
-		try
-		{
-			await File.WriteAllTextAsync(SerializationConstants.PhotoPath(fileName), json);
-		}
-		catch (Exception e)
-		{
-			LocalClient.Error($"Photo write failed due to {e}");
-		}
-
-		// Raised whether or not the write succeeded.
-		SavePhotoFinished?.Invoke();
-
-		LocalClient.Print("Done writing image " + fileName);
-		_savesInProgress--;
+		// The real file is only replaced once the new contents are complete.
+		var path = SerializationConstants.PhotoPath(fileName);
+		var partialPath = path + PartialFileSuffix;
+		await File.WriteAllTextAsync(partialPath, json);
+		File.Move(partialPath, path, true);
 	}
 
 	public static event Action? SavePhotoFinished;
@@ -102,26 +146,20 @@
 	public static async Task Shutdown()
 	{
 		LocalClient.Print("Shutting down PhotoDB");
-		if (_savesInProgress > 0)
+		if (!_pendingSaves.IsEmpty)
 		{
 			LocalClient.Print("Saving still in progress! Stalling shutdown");
-			await Task.Run(() =>
-			{
-				var gaveUp = 0;
-				// Polls once a second and gives up once gaveUp goes above 5, which is after about
-				// six seconds of waiting.
-				while (_savesInProgress > 0)
+			var deadline = Task.Delay(ShutdownTimeout);
+			// Checked again after each round, since more saves can start during the wait.
+			while (!_pendingSaves.IsEmpty)
+			{
+				var running = Task.WhenAll(_pendingSaves.Values.Select(a => a.Finished.Task));
+				if (await Task.WhenAny(running, deadline) == deadline)
 				{
-					Thread.Sleep(1000);
-					LocalClient.Print("Waiting for photos to save...");
-					gaveUp++;
-					if (gaveUp > 5)
-					{
-						LocalClient.Error("Waited too long, giving up!");
-						return;
-					}
+					LocalClient.Error("Waited too long, giving up! Not saved: " + string.Join(", ", _pendingSaves.Keys));
+					break;
 				}
-			});
+			}
 		}
 
 		LocalClient.Print("PhotoDB shutdown complete");
@@ -129,6 +167,7 @@
 		_photographCache.Clear();
 	}
 
+	// Running saves are kept, so GetPhotograph still finds photos that are not on disk yet.
 	public static void DebugClearEverything()
 	{
 		_photographCache.Clear();
@@ -136,6 +175,7 @@
 
 	/// <summary>
 	/// The names of every photo file on disk, with their ".json" extension, e.g. "133…-0.json".
+	/// Files that are only partly written are not included.
 	/// </summary>
 	public static List<string> GetAllPhotoFiles()
 	{
@@ -147,13 +187,16 @@
 
 	/// <summary>
 	/// Photo files that the save file no longer uses anywhere. With shouldDelete false they are only
-	/// listed in the log. Returns how many there are.
+	/// listed in the log. Returns how many there are. Photos with a running save are left alone and
+	/// not counted, because the save would write the file again after it was deleted.
 	/// </summary>
 	public static int DeleteExcessPhotos(bool shouldDelete, SaveFile saveFile)
 	{
 		var used = saveFile.GetAllUsedPhotoFileNames().ToHashSet();
-		// Both sides are file names that include ".json", so they can be compared directly.
-		var excess = GetAllPhotoFiles().Where(a => !used.Contains(a)).ToList();
+		// Used names include ".json" and can be compared directly; pending saves have no extension.
+		var excess = GetAllPhotoFiles()
+			.Where(a => !used.Contains(a) && !_pendingSaves.ContainsKey(a.RemoveFileExtension()))
+			.ToList();
 		foreach (var fileName in excess)
 		{
 			if (shouldDelete)
